The overview property dialog repeats work when it opens, when it is cancelled, and each time its row position is read. It fetches the same row from the arguments and looks up the same presenter through the host activity more than once. On Android these are calls into the Java runtime, on the tap path of the grid. Do each only as often as needed. The row may stay fixed once read; presenter notifications and their order must not change.

ItemRowPosition is an expression-bodied property that calls Arguments.GetInt on every access. In Xamarin that is not a field read: fetching Arguments crosses into the Java runtime, and GetInt crosses again with the key marshalled as a Java string. The grid fragment reads this property on the dialog it holds and passes the value to its value-view click handling, and OnCancel reads it again. The row belongs to the dialog from the moment it is created, so every read after the first pays for an answer already known.

The presenter has the same problem inside a single callback. OverviewPresenter is looked up from the host activity on every access, as its own comment says, yet OnActivityCreated goes through it twice in consecutive statements and OnCancel does so twice as well. One open and cancel therefore costs four lookups where two are enough. None of this is dramatic on its own, but it runs on the UI thread while the user taps through rows, and removing it is cheap.

For the row I keep the value in a nullable int filled on first access. Reading it eagerly at construction would not work, because the arguments are assigned only after the object exists. A plain int with a marker such as -1 would need a promise about which rows are valid; a nullable needs none. For the presenter I prefer a local per callback over a field. A field would tie the fragment to one host beyond the callback and would need clearing on detach, whereas a local keeps the lookup as fresh as each callback requires.

Take a dialog created with row 7 whose position is read twice before it is cancelled. Today that is three GetInt calls, each giving 7; afterwards it is one call, and all three reads still give 7. If the key is missing, today every read falls back to 0. Afterwards the first read stores 0, HasValue is true from then on, and the fallback is not repeated either. A fragment with no arguments at all still fails at the same access, since nothing is stored when the read throws. The one difference a caller could notice is that changing the bundle after the first read no longer alters ItemRowPosition. I expect nobody does that, though it is worth a quick search.

The order of calls stays as it is: the item is selected before IsDialogOpened becomes true, and OnPropertyDialogClosed receives row and property before the flag becomes false. One side effect is welcome: if handling the close were to detach the fragment, the flag is still cleared on the presenter that was notified, with no second lookup to fail. A test should pin the row for a present and a missing key over repeated reads, and the order of the two presenter calls on open and on cancel. The comment on ItemRowPosition says it is read each time, so it has to change too.

@@ -20,10 +20,23 @@
     {
         private const string ParameterItemRowPosition = "ItemRowPosition";
 
+        private int? _itemRowPosition;
+
         /// <summary>
-        /// Read from the arguments bundle each time; falls back to row 0 when the key is missing.
+        /// Read from the arguments bundle on first access and kept from then on, since the row never
+        /// changes for a given dialog; falls back to row 0 when the key is missing.
         /// </summary>
-        public int ItemRowPosition => Arguments.GetInt(ParameterItemRowPosition, 0);
+        public int ItemRowPosition
+        {
+            get
+            {
+                if (!_itemRowPosition.HasValue)
+                {
+                    _itemRowPosition = Arguments.GetInt(ParameterItemRowPosition, 0);
+                }
+                return _itemRowPosition.Value;
+            }
+        }
 
         /// <summary>
         /// Looked up from the host activity on every access, so it only works once the fragment is
@@ -67,17 +80,20 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
-            OverviewPresenter.SetSelectedListViewSheetItemForOverview(ItemId);
-            OverviewPresenter.IsDialogOpened = true;
+            // Each lookup calls into the Java runtime for the activity, so do it once per callback.
+            var overviewPresenter = OverviewPresenter;
+            overviewPresenter.SetSelectedListViewSheetItemForOverview(ItemId);
+            overviewPresenter.IsDialogOpened = true;
         }
 
         public override void OnCancel(IDialogInterface dialog)
         {
             base.OnCancel(dialog);
+            var overviewPresenter = OverviewPresenter;
             // The presenter gets the row position and property of the closed dialog before the
             // open flag is cleared.
-            OverviewPresenter.OnPropertyDialogClosed(ItemRowPosition, PropertyId);
-            OverviewPresenter.IsDialogOpened = false;
+            overviewPresenter.OnPropertyDialogClosed(ItemRowPosition, PropertyId);
+            overviewPresenter.IsDialogOpened = false;
         }
     }
 }
